The main menu promo tile can switch from its limited-offer layout to the gacha promo, but it can never switch back: once the gacha layer is up, nothing in the tile hides it. Worse, enabling the button afterwards brings the offer's label, title, countdown and separator back on top of the gacha art. Callers should be able to read which layout is showing and return to the offer. While the gacha promo is up, enabling the button must leave the offer parts hidden. On return, they should appear only if the button is enabled. The layout state should also be reachable by number, with existing numbers unchanged.

The tile has two layers, and the present code treats the swap between them as a one-way event. ShowPromo sets gachaPromo.Visible to true and sets Visible to false on Textfield, tf_title, tf_time and mc_separator. The constructor starts the gacha layer hidden, and its own comment says that nothing in the class hides it again. So a tile that has shown the gacha promo keeps it for as long as the object lives.

The second half of the problem is in the MouseEnabled setter. It passes the value to the base and then writes the same value to the Visible flag of the four offer parts. These are exactly the parts ShowPromo hides, and the setter has no idea which layer is meant to be up. The comment inside ShowPromo admits it: a later MouseEnabled = true shows the parts again next to the gacha layer, which is still visible.

Take the sequence ShowPromo() followed by MouseEnabled = true. Under the present lines the first call leaves gachaPromo visible and the four parts hidden, and the second sets all four to true without touching gachaPromo. Both layouts are then drawn in one tile. Under the new lines ShowPromo records that the promo is shown, the setter computes true && !true, and the four parts stay hidden while input is still enabled through the base.

This is more than a theoretical ordering. The main menu does both things to the same kind of tile: it sets MouseEnabled from whether a starter pack is available, and elsewhere it enables the tile, writes a time and calls ShowPromo. In that last sequence the enable comes first, so it looks right today. If the menu refreshes the starter pack state after the promo has been shown, the overlap would appear; whether that happens in one session still has to be checked there.

The root cause is that visibility is the only record of the layer, and two members write to it with different ideas of what it means. I want the layer to be an explicit piece of state, so that the visibility of the offer parts follows from two facts: whether the button is enabled and whether the promo is up. A private isPromoShown flag holds the second fact, and the base MouseEnabled already holds the first.

For callers I expose that state as a settable PromoShown property. Its setter stores the flag, sets gachaPromo.Visible to the same value and then decides about the offer parts. ShowPromo stays with its name and signature and simply sets PromoShown to true, which gives the same five visibility values as before. I considered a separate method for going back, but a readable and writable property answers both needs, asking which layout is up and changing it, with one member. MouseEnabled is already that kind of property here, so the style fits.

A smaller fix would be to have the MouseEnabled setter ask gachaPromo.Visible directly and skip the flag. I prefer the flag because it says what is meant instead of reading it back from a display object. It also leaves gachaPromo.Visible as an output of the state, so a later change to how the layer is presented, such as a fade, would not quietly alter what MouseEnabled does.

Another tempting option is to let MouseEnabled = true hide the gacha layer, on the theory that enabling the button means the offer is back. That would break the idea of a clickable gacha promo: a caller that shows the promo and then enables input would lose it at once. Enabling input and choosing a layout are separate decisions, and the new lines keep them separate. The consequence is that a caller wanting the offer after a promo has to set PromoShown to false itself; enabling alone no longer brings the offer parts up, not even on top of the gacha art.

Going back needs some care when the button is disabled. Today a disabled tile in the offer layout has its four parts hidden, because the setter writes false to them. If PromoShown = false always showed the parts, it would put a label and countdown on a tile that is switched off. So the setter shows them only when the promo is down and base.MouseEnabled is true. For example, MouseEnabled = false, ShowPromo(), PromoShown = false ends with the gacha layer hidden and !false && false for the parts, so they stay hidden until the button is enabled.

That rule leans on what the base property returns on a tile nobody has enabled or disabled yet. It is probably true by default, as is usual for display objects, and the main menu sets MouseEnabled itself, so I accept the dependence. In the MouseEnabled setter I use the incoming value and don't read the base back, so while the offer is up the four parts get precisely the value they get now, even if the base were to adjust what it stores.

What happens to the gacha layer on disable is a choice I leave as it is. At present MouseEnabled = false doesn't touch gachaPromo, and the new setter doesn't either, so a disabled promo tile still shows its gacha art. Hiding it there would be a visible change for existing callers without a clear reason. Since two setters now write the same four Visible flags, I move those writes into one private helper, SetOfferVisible, so the list of offer parts exists once and can't drift apart.

The numbered access has to learn about the new members too, because this class gives its fields and properties numbers in the map and handles the same numbers in two switches. The last number in use is 9, so isPromoShown takes 10 and PromoShown takes 11, and the numbers already handed out do not move. The initial capacity of the dictionary goes from 9 to 11 to match the entries. Both new values are bool, so a null written to either fails on unboxing, just as it does for token 9, and the comment there should say so.

The two tokens behave differently on write, which is worth a remark in the code. Writing 11 goes through the property and swaps the layers, while writing 10 stores only the raw flag and leaves visibility alone until the next MouseEnabled or PromoShown write. That matches how the neighbouring cases work, where properties run their setters and fields are plainly assigned. Some comments also become false with this change: the constructor's remark that nothing hides the gacha layer again, the warning inside ShowPromo, and the opening summary's description of the swap and its count of nine members.

A test should pin down the combinations and not just the single calls. After ShowPromo, both values of MouseEnabled should leave the four parts hidden and the gacha layer visible. After PromoShown = false, the gacha layer should be hidden and the parts should follow the last MouseEnabled value, in either order. A tile that never shows the promo should toggle its parts with MouseEnabled as it does now. Finally, reading token 11 after ShowPromo should give true, writing false through it should bring the offer back on an enabled tile, and token 9 should still mean MouseEnabled.

@@ -1,10 +1,12 @@
 /*
  * Builds a large promo tile on a red-dot button with two alternative layers: a limited-offer
  * layout made of the label, title, separator and countdown text, and a gacha promo layer that
- * starts hidden. ShowPromo swaps the first layer for the second, while the MouseEnabled property
- * toggles input together with the limited-offer parts. RemainedTimeStr formats the countdown with
- * a localized prefix. Nine fields and properties can be reached by number through the fast-access
- * methods, whose switch cases must use the same numbers as the map in GetFastAccessToken.
+ * starts hidden. ShowPromo, or PromoShown set to true, swaps the first layer for the second, and
+ * PromoShown set to false swaps back. The MouseEnabled property toggles input together with the
+ * limited-offer parts, which stay hidden while the gacha layer is up. RemainedTimeStr formats the
+ * countdown with a localized prefix. Eleven fields and properties can be reached by number through
+ * the fast-access methods, whose switch cases must use the same numbers as the map in
+ * GetFastAccessToken.
  */
 using UserInterface;
 using Ixtarex.Aspects;
@@ -30,6 +32,7 @@
 		private BitmapBase gachaBackground;
 		private TextBase gachaTitle;
 		private TextBase gachaSubtitle;
+		private bool isPromoShown;
 		private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 		public string RemainedTimeStr
 		{
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// This property is declared without override, so it hides the base property. Only calls
 		/// made through a MainPromoButton reference run this version and change the visibility of
-		/// the four parts.
+		/// the four limited-offer parts. While the gacha layer is shown, those parts stay hidden
+		/// whatever the value.
 		/// </summary>
 		public bool MouseEnabled
 		{
@@ -58,10 +62,25 @@
 			set
 			{
 				base.MouseEnabled = value;
-				Textfield.Visible = value;
-				tf_title.Visible = value;
-				tf_time.Visible = value;
-				mc_separator.Visible = value;
+				SetOfferVisible(value && !isPromoShown);
+			}
+		}
+		/// <summary>
+		/// Tells which layer the tile shows: the gacha promo when true, the limited offer when
+		/// false. Going back to the offer shows its parts only if the button is enabled, the same
+		/// rule MouseEnabled follows.
+		/// </summary>
+		public bool PromoShown
+		{
+			get
+			{
+				return isPromoShown;
+			}
+			set
+			{
+				isPromoShown = value;
+				gachaPromo.Visible = value;
+				SetOfferVisible(!value && base.MouseEnabled);
 			}
 		}
 		public MainPromoButton()
@@ -140,20 +159,25 @@
 			mc_newsIcon.ScaleY = 1.2f;
 			mc_newsIcon.Visible = false;
 			Content.AddChild(mc_newsIcon);
-			// The gacha layer stays hidden until ShowPromo is called, and nothing in this class
-			// hides it again.
+			// The gacha layer stays hidden until ShowPromo is called or PromoShown is set to true;
+			// setting PromoShown to false hides it again.
 			gachaPromo.Visible = false;
 		}
 
 		public void ShowPromo()
 		{
-			// The four parts hidden here are the same ones MouseEnabled toggles, so a later
-			// MouseEnabled = true shows them again alongside the still-visible gacha layer.
-			gachaPromo.Visible = true;
-			Textfield.Visible = false;
-			tf_title.Visible = false;
-			tf_time.Visible = false;
-			mc_separator.Visible = false;
+			// The tile stays on the gacha layer, even if MouseEnabled changes, until PromoShown is
+			// set to false.
+			PromoShown = true;
+		}
+
+		private void SetOfferVisible(bool visible)
+		{
+			// These four parts make up the limited-offer layer.
+			Textfield.Visible = visible;
+			tf_title.Visible = visible;
+			tf_time.Visible = visible;
+			mc_separator.Visible = visible;
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -190,13 +214,19 @@
 				gachaSubtitle = (TextBase)value;
 				break;
 			case 8:
-				// Tokens 8 and 9 go through the properties, so writing them reformats the
-				// countdown text or toggles input and visibility. A null value for token 9 fails
-				// the bool unboxing.
+				// Tokens 8, 9 and 11 go through the properties, so writing them reformats the
+				// countdown text, toggles input and visibility, or swaps the layers. Token 10
+				// stores only the flag. A null value for tokens 9 to 11 fails the bool unboxing.
 				this.RemainedTimeStr = (string)value;
 				break;
 			case 9:
 				this.MouseEnabled = (bool)value;
+				break;
+			case 10:
+				isPromoShown = (bool)value;
+				break;
+			case 11:
+				this.PromoShown = (bool)value;
 				break;
 			default:
 				throw new Ixtarex.Aspects.FastAccessException(token);
@@ -242,6 +272,12 @@
 					break;
 				case 9:
 					result = this.MouseEnabled;
+					break;
+				case 10:
+					result = isPromoShown;
+					break;
+				case 11:
+					result = this.PromoShown;
 					break;
 				default:
 					throw new Ixtarex.Aspects.FastAccessException(token);
@@ -259,7 +295,7 @@
 		{
 			if (__FastAccessMap == null)
 			{
-				__FastAccessMap = new Dictionary<Ixtarex.Aspects.FastTokenKey, int>(9)
+				__FastAccessMap = new Dictionary<Ixtarex.Aspects.FastTokenKey, int>(11)
 				{
 					{
 						new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.MainPromoButton", "tf_title"),
@@ -296,6 +332,14 @@
 					{
 						new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.MainPromoButton", "MouseEnabled"),
 						9
+					},
+					{
+						new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.MainPromoButton", "isPromoShown"),
+						10
+					},
+					{
+						new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.MainPromoButton", "PromoShown"),
+						11
 					}
 				};
 			}
